The language list on the module choice screen only shows the right language when the host sets LanguageDescriptions first and CurrentLang second. In the other order the language is silently forgotten, and refilling the list later leaves it blank. A code such as "es-AR" also finds nothing when only "es-ES" is offered. The list should show the current language whichever property is set first, keep it when refilled, and settle for the same language without a region or from another region when the exact one is missing. None of this may raise LangChanged, which stays reserved for user choices.

The weak point is that CurrentLang is treated as a one-time command. Its setter walks m_aLanguages, selects whatever compares equal at that moment and then forgets the value. Nothing in the class records which language was asked for, so the outcome depends entirely on what the array holds when the setter runs. The header comment admits this by telling the host which property to set first.

The plainest case is the reversed order. The host sets CurrentLang to "es-ES" while m_aLanguages is still the empty array it starts as. The loop has nothing to visit and the value is gone. When LanguageDescriptions then arrives with "es-ES" and "en-US", the setter fills the items and stops, so SelectedIndex is -1 and the list is blank. With the wanted code kept, the same sequence ends with index 0 selected, because filling the list looks for "es-ES" again.

Refilling has the same cause. Items.Clear drops the selection to -1 and nothing restores it, so a host that supplies the names again, perhaps translated after a language change, blanks the list unless it also repeats CurrentLang. That matters most from inside a LangChanged subscriber, because there the user has only just made the choice that disappears.

So the class has to remember a wanted language, and two things may set it: the host through CurrentLang, and the user through the list. If only the host's value counted, a refill after a user choice would jump back to the older language. The change handler therefore stores the chosen code, and it does so before raising LangChanged, since a subscriber may refill the list during the event and must find the new value in place.

I considered reading the selected code before a refill and restoring only that. It is smaller, but it does nothing for the reversed order, where there is never a selection to read. Keeping only the wanted code has the opposite gap. If the host asks for "fr-FR", which the list lacks, the selection stays on, say, "en-US" as it does today; a refill would then search for "fr-FR", fail and go blank although "en-US" is still on offer. I use both, with the wanted code first and the shown one as the fallback.

The shown code has to be read before m_aLanguages is replaced, because the selected index belongs to the old array. Read afterwards, index 1 would be looked up in the new entries and could name a different language, or lie past the end of a shorter array. That order is easy to break later, so it deserves a comment.

The second gap is the strict comparison. Take a list of "en-US" and "es-ES" with index 0 selected, and a CurrentLang of "es-AR". Neither entry compares equal, so the list goes on showing English to a Spanish-speaking user. Under the new search the exact pass also fails, then the part before the separator, "es", is compared with "en" and "es", and index 1 is selected.

The exact match must always come first, otherwise "es-MX" could land on an earlier "es-ES". I also keep the present rule for duplicates: the loop assigns on every match, so the last one wins, and searching from the end gives the same result. Case stays ignored through the same String.Compare call, so "ES-es" still finds "es-ES".

Among merely related entries, one with no region at all is the best answer. For "es-AR" against "es-ES" and "es", the bare "es" promises nothing about a region, so it is taken even though it comes later. If every candidate has a region, the first in the list wins, which leaves the preference to whoever orders the array. I accept both a hyphen and an underscore as separators, since codes are written both ways and the cost is one extra character in an array.

The looser match has a price. If the user has chosen "es-MX" and the host then sets CurrentLang to a bare "es" that is not in the list, the selection moves to the first Spanish entry, where today it would stay. LangChanged hands out the full code of the chosen entry, so a host that feeds it back gets an exact match; I think that is the probable use and do not add a rule for the other. A related match is also only a matter of display: the wanted code stays "es-AR", so a later list that does contain it gets it selected exactly.

Null needs care now that the field starts as null. Filling the list before any language is known must leave it unselected, as it does today, so a null code finds nothing. The one thing this alters is an entry whose own langCode is null, which a null CurrentLang compares equal to at present; that is hardly a language anyone means to select. Such entries are skipped in the related search too, because taking their region off would throw.

The muting flag needs no new mechanism. Both setters already raise m_bSettingLang around their work, and the restoring selection goes inside the same span in LanguageDescriptions, so the selection event it causes is ignored by the handler. The handler still returns early for the flag and for -1. It does have to store the choice even when LangChanged has no subscriber, so the subscriber check moves down to the raising itself.

For existing callers little moves. One sets LanguageDescriptions, then CurrentLang to "es-ES", and that sequence still ends on the exact entry when there is one. The items remain plain names in array order, so anything that picks by index keeps working. I prefer that to putting objects in the list, which would change what the items are for anyone reading them. The header's advice on order becomes false and has to be rewritten.

Tests should pin down the reversed order, a refill after a host setting and after a user choice, and a refill in a different order, where the selected index must follow the code. They should also cover a wanted code the list lacks while the shown one survives, "es-AR" against both a regional and a bare Spanish entry, and an exact match placed after a related one. Throughout, a subscriber should count LangChanged calls: none from either setter, and one with the right code when the list's index is changed from outside. A subscriber that refills the list during the event is worth its own case.

@@ -2,8 +2,8 @@
  * Builds the module choice as a top-down stack of labels, buttons and a language list, and turns
  * clicks into events for the host. Every button shares one click handler that picks the event by
  * sender. The language list raises LangChanged only on a user choice, with a flag muting it while
- * code fills or sets the list. The host should set LanguageDescriptions before CurrentLang, since
- * CurrentLang searches that array.
+ * code fills or sets the list. LanguageDescriptions and CurrentLang can be set in either order: the
+ * language last set or chosen is remembered and looked up again each time the list is filled.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +54,13 @@
 		private Button m_btnLoadOrders;
 		private Button m_btnGoBack;
 		private ComboBox m_cmbLanguages;
+		private static readonly char[] m_aRegionSeparators = new char[] { '-', '_' };
 		private LanguageDescription[] m_aLanguages = new LanguageDescription[0];
+		/// <summary>
+		/// Code last set by the host or chosen by the user, null until there is one. Kept even when
+		/// the list has no entry for it, so that a later list can still show it.
+		/// </summary>
+		private string m_sWantedLang;
 		/// <summary>
 		/// True while code fills or selects the language list, so the change events this causes are
 		/// not reported as a user choice.
@@ -140,13 +146,18 @@
 		{
 			set
 			{
+				// Read before the array is replaced, since the selected index belongs to the old one.
+				string sShown = ShownLang();
 				m_aLanguages = value;
 				m_bSettingLang = true;
-				// Items go in array order, so list index i is array entry i, which CurrentLang and
-				// the change handler depend on; clearing also drops the selection to -1.
+				// Items go in array order, so list index i is array entry i, which ShownLang and
+				// SelectLang depend on; clearing also drops the selection to -1.
 				m_cmbLanguages.Items.Clear();
 				foreach (LanguageDescription oLang in value)
 					m_cmbLanguages.Items.Add(oLang.name);
+				// The language shown so far is kept only if the wanted one is not on offer.
+				if (!SelectLang(m_sWantedLang))
+					SelectLang(sShown);
 				m_bSettingLang = false;
 			}
 		}
@@ -156,13 +167,9 @@
 			set
 			{
 				m_bSettingLang = true;
-				// Compares ignoring case, so "es" selects an entry with code "ES"; with no match
-				// the selection stays as it was, and with several matches the last one wins.
-				for (int i = 0; i < m_aLanguages.Length; i++)
-				{
-					if (String.Compare(m_aLanguages[i].langCode, value, true) == 0)
-						m_cmbLanguages.SelectedIndex = i;
-				}
+				// Remembered even without a match, for the next time the list is filled.
+				m_sWantedLang = value;
+				SelectLang(value);
 				m_bSettingLang = false;
 			}
 		}
@@ -190,6 +197,64 @@
 		public bool VisibleGoBack
 		{
 			set { m_btnGoBack.Visible = value; }
+		}
+
+		/// <summary>
+		/// Code of the entry the list shows, or null when none is selected.
+		/// </summary>
+		private string ShownLang()
+		{
+			int iShown = m_cmbLanguages.SelectedIndex;
+			return iShown == -1 ? null : m_aLanguages[iShown].langCode;
+		}
+
+		/// <summary>
+		/// Selects the entry that fits the code best and tells whether there is one; without one the
+		/// selection stays as it was. The caller mutes the change event with m_bSettingLang.
+		/// </summary>
+		private bool SelectLang(string langCode)
+		{
+			int iFound = FindLang(langCode);
+			if (iFound == -1)
+				return false;
+			m_cmbLanguages.SelectedIndex = iFound;
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the entry with this code, else of one for the same language, else -1. Case is
+		/// ignored, so "es" finds an entry with code "ES".
+		/// </summary>
+		private int FindLang(string langCode)
+		{
+			if (langCode == null)
+				return -1;
+			// Searched from the end, so of several entries with the same code the last one wins.
+			for (int i = m_aLanguages.Length - 1; i >= 0; i--)
+			{
+				if (String.Compare(m_aLanguages[i].langCode, langCode, true) == 0)
+					return i;
+			}
+			string sLanguage = WithoutRegion(langCode);
+			int iOtherRegion = -1;
+			for (int i = 0; i < m_aLanguages.Length; i++)
+			{
+				string sCode = m_aLanguages[i].langCode;
+				if (sCode == null || String.Compare(WithoutRegion(sCode), sLanguage, true) != 0)
+					continue;
+				// An entry without a region fits better than one for another region.
+				if (sCode.IndexOfAny(m_aRegionSeparators) == -1)
+					return i;
+				if (iOtherRegion == -1)
+					iOtherRegion = i;
+			}
+			return iOtherRegion;
+		}
+
+		private static string WithoutRegion(string langCode)
+		{
+			int iEnd = langCode.IndexOfAny(m_aRegionSeparators);
+			return iEnd == -1 ? langCode : langCode.Substring(0, iEnd);
 		}
 
 		private void Button_Click(object sender, EventArgs e)
@@ -216,8 +281,12 @@
 		private void Languages_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The -1 check covers the list being emptied; the flag skips changes made by code.
-			if (!m_bSettingLang && m_cmbLanguages.SelectedIndex != -1 && LangChanged != null)
-				LangChanged(m_aLanguages[m_cmbLanguages.SelectedIndex].langCode);
+			if (m_bSettingLang || m_cmbLanguages.SelectedIndex == -1)
+				return;
+			// Stored before the event, since a subscriber may fill the list again while handling it.
+			m_sWantedLang = ShownLang();
+			if (LangChanged != null)
+				LangChanged(m_sWantedLang);
 		}
 	}
 }
